The friend's-shop checks in the home tests cover only the first visit properly. The later visit from the guild member list shows the same friend again, and nothing checks what that page displays or whether the friend's room is taken away afterwards. The comment says the return to that list happens once, yet no further visit proves it. Each visit should be held to the same checks, with a different friend from one visit to the next, and a visit after the guild one should return to the friend list. The owner's own view should also be shown to put up no friend's room.

The friend's-view test makes two visits but only really examines the first. For that one it sets the shop number, name and interior on `isHomeApiControer`, opens `FriendView`, compares the picture, the name and the interior, then follows the room through the fade. The second visit, made with `isGuildMemberView` set to true, only opens the page, taps back and asks where it ended up, whether the flag is cleared and whether `GuildMember(Clone)` exists.

That leaves a hole where mistakes in this kind of page tend to sit. State carried from one visit into the next is exactly what a single visit cannot reveal. If the home failed to put up a room the second time, or left `FriendInterior` standing after going back to the guild member list, the present lines would still pass, because nothing after the flag is set looks at the room at all. The second visit also reuses the friend data of the first, so even a check on the name would not tell a fresh page from a stale one.

The comment on the guild visit is another gap. It says the visit goes back there, once. The word once is backed only by `Assert.False` on the flag, which is a statement about a field and not about where a player lands. The behaviour that matters is that the following visit returns to the friend list, and no following visit is made.

I could copy the first visit's assertions below the second and again below a third, but that repeats about fifteen lines each time and invites the copies to drift apart. A theory over friends and return pages would be shorter, but each case would get its own `App`, and the point here is the sequence inside one running app. So I put the two halves of a visit into static helpers beside `Open`: `Visit`, which sets up a friend, opens the page and checks what it shows, and `Leave`, which taps back and checks the room and the page reached. The test then reads as three visits in a row, each held to the same standard.

`Visit` makes a new `InteriorData` every time. That is what gives `Assert.Same` its strength on later visits: if the controller kept the interior of the earlier friend, it would hold a different object from the one now on `isHomeApiControer`, and the comparison would fail. I also look for `FriendInterior` as soon as the page is open. Today it is first looked for 0.2 seconds after the back tap, so a missing room would be reported as though leaving had removed it too early.

Concretely, the first visit stays as it is: shop number 3 gives the picture "02" and the name ともだちの店, and going back reaches `PageType.Friend`. For the guild visit, the present lines leave number 3 in place and compare neither picture nor name. With the new lines the friend has number 12 and the name ギルドの店, so the page must show "11" and that name; a page still holding the earlier friend would show "02" and fail. The owner's test already expects "11" for store number 12, so the pair is not a new guess about numbering, though that the friend's page treats 12 the same way is an inference from 3 giving "02".

The third visit goes back to the first friend with the flag left as the guild visit leaves it, false. It must show "02" again and return to `PageType.Friend`. This catches a return page remembered somewhere other than in `isGuildMemberView`, which the flag check alone would miss. The checks on the flag and on `GuildMember(Clone)` remain directly after the guild return, before that next visit replaces the page.

Timing needs a little care. `Leave` uses the same split wait on every visit, 0.2 seconds and then 2, whereas the guild return now waits 2 seconds in one go. The total becomes slightly longer, so the destination has no less time to appear. The check at 0.2 seconds does assume that the fade towards the guild member list is like the one towards the friend list; since both start from the same page and button, that is probably so, but it is the one assumption to confirm when running it.

Finally, the owner's view is the counterpart: it shows the owner's shop, so no friend's room belongs there. One assertion that `FriendInterior` is absent while that page is open states this, next to the existing comparisons of number and name. No existing check is weakened: the room comparison, the fade, the removal and the pages reached are all still asserted, now for every visit instead of one.

@@ -25,6 +25,31 @@
         app.Run("wait 2");
     }
 
+    /// <summary>Visits a friend's shop; the page shows that shop, and its room is put up.</summary>
+    static void Visit(App app, int shopNo, string shopName, string image)
+    {
+        var friend = HomeManager.Instance().isHomeApiControer;
+        friend.shopNo = shopNo;
+        friend.shopName = shopName;
+        friend.isInteriorData = new InteriorData();
+        Open(app, HomeManager.PageType.FriendView);
+        Assert.Equal(image, GameObject.Find("m_storeNo").GetComponent<UguiInfoImageComponent>().View.AnimName);
+        Assert.Equal(shopName, Text("m_storeName"));
+        Assert.Same(friend.isInteriorData, ShopEditManager.Instance.isInteriorViewController.isInteriorView.isInteriorData);
+        Assert.NotNull(GameObject.Find("FriendInterior"));
+    }
+
+    /// <summary>Leaves a friend's shop; the room stays while the page fades out and goes once the next page is shown.</summary>
+    static void Leave(App app, HomeManager.PageType next)
+    {
+        app.Run("tap m_backButton\nwait 0.2");
+        Assert.NotNull(GameObject.Find("FriendInterior"));
+        app.Run("wait 2");
+        Assert.Null(GameObject.Find("FriendInterior"));
+        Assert.Null(ShopEditManager.Instance.isInteriorViewController.isInteriorView);
+        Assert.Equal(next, HomeManager.Instance().GetNowPage());
+    }
+
     [Fact]
     public void OwnersViewShowsTheShopAndBackPutsTheRoomBackInViewModeAtHome()
     {
@@ -35,6 +60,8 @@
         var shown = app.Run("show");
         Assert.Equal("11", GameObject.Find("m_storeNo").GetComponent<UguiInfoImageComponent>().View.AnimName);
         Assert.Equal("えいごカフェ", Text("m_storeName"));
+        // The owner's own view puts up no friend's room.
+        Assert.Null(GameObject.Find("FriendInterior"));
         // The page opens with no interior's name, so there is nothing to speak.
         Assert.Contains("m_voiceButton <button off>", shown);
 
@@ -54,30 +81,18 @@
     public void FriendsViewShowsTheirShopAndItsRoom_BackTakesTheRoomAwayAndGoesToTheListItCameFrom()
     {
         using var app = AtHome();
-        var friend = HomeManager.Instance().isHomeApiControer;
-        friend.shopNo = 3;
-        friend.shopName = "ともだちの店";
-        friend.isInteriorData = new InteriorData();
-        Open(app, HomeManager.PageType.FriendView);
-        Assert.Equal("02", GameObject.Find("m_storeNo").GetComponent<UguiInfoImageComponent>().View.AnimName);
-        Assert.Equal("ともだちの店", Text("m_storeName"));
-        var rooms = ShopEditManager.Instance.isInteriorViewController;
-        Assert.Same(friend.isInteriorData, rooms.isInteriorView.isInteriorData);
-
-        // The room stays while the page fades out and goes once the friend list is shown.
-        app.Run("tap m_backButton\nwait 0.2");
-        Assert.NotNull(GameObject.Find("FriendInterior"));
-        app.Run("wait 2");
-        Assert.Null(GameObject.Find("FriendInterior"));
-        Assert.Null(rooms.isInteriorView);
-        Assert.Equal(HomeManager.PageType.Friend, HomeManager.Instance().GetNowPage());
+        Visit(app, 3, "ともだちの店", "02");
+        Leave(app, HomeManager.PageType.Friend);
 
         // A visit from the guild member list goes back there, once.
         PlayData.Instance.isGuildMemberView = true;
-        Open(app, HomeManager.PageType.FriendView);
-        app.Run("tap m_backButton\nwait 2");
-        Assert.Equal(HomeManager.PageType.GuildMember, HomeManager.Instance().GetNowPage());
+        Visit(app, 12, "ギルドの店", "11");
+        Leave(app, HomeManager.PageType.GuildMember);
         Assert.False(PlayData.Instance.isGuildMemberView);
         Assert.NotNull(GameObject.Find("GuildMember(Clone)"));
+
+        // The visit after it shows its own friend and goes back to the friend list again.
+        Visit(app, 3, "ともだちの店", "02");
+        Leave(app, HomeManager.PageType.Friend);
     }
 }
